When the MQTT broker is down or unreachable, every Fast Mode message that reaches the publisher is lost. Connecting is attempted once per message, the failure is only logged, and the message has already left the queue by then. A broker restart or a short network outage therefore silently wipes out the data gathered during that time.

Messages should stay queued, in arrival order, until the broker accepts them. Reconnection attempts should back off instead of hammering the broker. The backlog must stay bounded. Stop must still end the publisher promptly, even in the middle of a wait or a connect.

Today `MsgPublisher` takes the head of `_queuePublisher` with `TryDequeue` before anything is known about the broker. It then awaits `Publish` and ignores the returned code. `Publish` connects lazily when `_mqttClient.IsConnected` is false. If `ConnectAsync` throws, or returns without a connection, the method logs and returns -1. The message is already out of the queue at that point, so it is gone. The comments in `Publish` say this outright: a dequeued message is never requeued, and a message is dropped when connecting fails. That is the weakness I want to remove.

Here is what happens when the broker is down and three messages A, B and C are queued. A is dequeued and the connect fails, so A is lost. After `Thread.Sleep(1)`, B goes through the same path and is lost, then C. The whole backlog drains into the error log as fast as connection attempts fail, and every message costs a fresh connect attempt. Nothing remains to send once the broker is back.

The fix starts in the consumer loop. Instead of dequeuing first, the loop peeks at the head with `TryPeek` and publishes it. It removes the message with `TryDequeue` only when `Publish` returns 0 or more, meaning the broker gave a reason code. This is safe because `MsgPublisher` is the only consumer of the queue. Producers only append at the tail, so the element removed after a successful publish is exactly the one that was peeked. A message that was not published stays first, and the messages behind it keep their order. The topic is still built per message from the device number, so nothing about what a subscriber sees changes apart from no longer missing messages.

One alternative the code suggests is to re-enqueue a failed message. That would move it behind newer messages and break the ordering, so peek-then-dequeue is the better fit. Another option is a per-message retry inside `Publish` itself. That would hide the connection state from the loop and make cancellation harder to handle. Keeping `Publish` a single attempt, and letting the loop decide what to do with a -1, keeps responsibilities where they already are.

Retrying needs a pause, otherwise a dead broker turns the loop into a tight reconnect cycle. I start at `RETRY_DELAY_MIN_MS` (500 ms) and double the pause after each failure, up to `RETRY_DELAY_MAX_MS` (30000 ms). The pause goes back to 500 ms after a success. For the A, B, C example the sequence is: A is tried, fails, and the loop waits 500 ms, then 1000, 2000 and so on, capped at 30000. When the broker returns, A goes out first, then B, then C, each followed by the existing `Thread.Sleep(1)`.

Pauses of up to 30 seconds cannot be done with `Thread.Sleep`. `Stop` only waits 2000 ms for the task, so a sleeping loop would outlive that wait. The idle poll also used `Thread.Sleep(200)`. I move both waits to a small helper built on `Task.Delay(ms, token)`. It returns false when the token is cancelled, and the loop simply breaks. I deliberately do not let the `TaskCanceledException` escape. It would land in the outer catch of `MsgPublisher` and be logged as an exception on every normal stop. The idle interval keeps its 200 ms value, now named `IDLE_POLL_MS`, and its comment is updated. The short `Thread.Sleep(1)` after a successful publish stays as it was.

Cancellation also has to reach a connect or publish in progress. A `ConnectAsync` against an unreachable host can take a while, and `Stop` would give up waiting before it returns. So `Publish` takes the token and passes it to `ConnectAsync(options, token)` and `PublishAsync(message, token)`. Both overloads belong to the client library already in use.

A cancelled call throws `OperationCanceledException`. I catch that with a filter on `token.IsCancellationRequested` so that a stop is not logged as an error. The filter matters: if the library ever surfaces an internal timeout as an `OperationCanceledException` while the token is not cancelled, it still falls through to the general catch and is logged as before. After a cancelled attempt the loop checks the token before the backoff and breaks, and the message stays queued. The queue field's comment already says Stop does not clear the queue, so a later `Start` resumes with that head.

There is a new risk with keeping the head. A message that fails for a reason other than connectivity would block the queue forever. An example is the broker refusing that particular publish while the session stays up. To prevent this I count failed attempts on the current head, but only when `_mqttClient.IsConnected` is still true after the failure. After `MAX_PUBLISH_ATTEMPTS_CONNECTED` (3) such failures, the message is dequeued, an error naming its topic is logged, and the counter and backoff are reset.

Failures while disconnected are not counted, so a long outage never discards a queued message. If the connection dies during `PublishAsync`, `IsConnected` will normally be false afterwards, and the message is treated as an outage, not as a bad message. A non-success reason code still counts as a broker answer and removes the message. This matches how the result was reported before: it is logged by `Publish`, and retrying would not change the broker's verdict.

Keeping messages during an outage means the queue can now grow without limit for as long as the broker is away. `EnqueueMessage` is fed from `ManageFmMessages` for every received buffer, so I cap the queue at `PUBLISHER_QUEUE_MAX_SIZE` (10000). When it is full, the new message is rejected with an error that names the device number.

I reject the newest message rather than evicting the oldest on purpose. Evicting from the producer side could remove the very head the publisher has peeked. The publisher's later `TryDequeue` would then discard an unpublished message instead. `SetLatestDeviceId` is still called regardless, so `GetLatestDeviceId` behaves as before. The count check and the enqueue are not atomic. Concurrent producers could overshoot the limit by a few entries, which is acceptable for a memory bound.

Comments must follow the behaviour. The return-value comment and the connect comment in `Publish` become false and are rewritten. The `Stop` comment about the loop only seeing cancellation "at its next pass" is made precise: waits and pending network calls end at once. The queue field's summary gains a sentence about when items leave the queue. The outer catch comment of `MsgPublisher` stays true and is untouched.

Public behaviour for callers stays the same. `ConfigureBroker`, `Start`, `Stop`, `ManageFmMessages` and `GetLatestDeviceId` keep their signatures. The only signature change is on the private `Publish`. One subtle difference is that QoS 0 was at-most-once in practice, and a retry could in rare cases send a message twice. That would need the transport to fail after the bytes left but before the call returned. I accept this as the price of not losing data.

A test should pin down the following. With a broker that refuses connections, queued messages stay in the queue and come out in their original order once the broker accepts. The pause grows 500, 1000, 2000 ms and caps at 30000. `Stop` returns within its 2 s wait even when called during a 30 s backoff. A message that fails three times while connected is dropped and the next one goes out. With 10000 messages queued, one more `EnqueueMessage` logs the rejection and leaves the count at 10000, while the latest device id is still updated.

@@ -52,6 +52,25 @@
 
         // ------- TOPIC --------------
         const string PUBLISH_TOPIC_PREFIX = "uvix/fastmode";
+
+        // ------- DELIVERY --------------
+        /// <summary>
+        /// Upper bound of messages kept while the broker cannot be reached. Newer messages are
+        /// rejected (and logged) until the publisher catches up.
+        /// </summary>
+        const int PUBLISHER_QUEUE_MAX_SIZE = 10000;
+        /// <summary>
+        /// Pause after a failed publish; it doubles on each further failure up to
+        /// RETRY_DELAY_MAX_MS and returns to RETRY_DELAY_MIN_MS after a success.
+        /// </summary>
+        const int RETRY_DELAY_MIN_MS = 500;
+        const int RETRY_DELAY_MAX_MS = 30000;
+        /// <summary>
+        /// Failed attempts allowed for one message while the client stays connected. Failures
+        /// while disconnected are not counted, so an outage never drops messages.
+        /// </summary>
+        const int MAX_PUBLISH_ATTEMPTS_CONNECTED = 3;
+        const int IDLE_POLL_MS = 200;
         private IMqttClient _mqttClient;
 
         /// <summary>
@@ -68,7 +87,8 @@
 
         /// <summary>
         /// Items are (JSON text, device number). Messages queued before Start wait until the
-        /// publisher runs, and Stop does not clear the queue.
+        /// publisher runs, and Stop does not clear the queue. Only MsgPublisher removes items,
+        /// once the broker has answered or the message has been given up.
         /// </summary>
         private ConcurrentQueue<Tuple<string, string>> _queuePublisher = new ConcurrentQueue<Tuple<string, string>>();
 
@@ -152,8 +172,9 @@
             {
                 if (this._taskMqtt != null)
                 {
-                    // The loop sees the cancellation at its next pass. Wait gives up after 2 s,
-                    // and the disconnect follows either way.
+                    // Waits inside the loop and a pending connect or publish end at once on the
+                    // cancellation; otherwise the loop sees it at its next pass. Wait gives up
+                    // after 2 s, and the disconnect follows either way.
                     _ctsTokenSource.Cancel();   //Cancel operation
                     this._taskMqtt.Wait(2000);  // Task will stopped because the cancellation signal has been sent 
 
@@ -176,6 +197,10 @@
         }
         private async Task MsgPublisher(CancellationToken token)
         {
+            // Failed attempts on the queue head while the client stays connected, and the
+            // current pause before the next attempt.
+            int headAttempts = 0;
+            int retryDelayMs = RETRY_DELAY_MIN_MS;
             try
             {
                 while (true)
@@ -186,19 +211,59 @@
                         break;
                     }
 
+                    // The head is only peeked. It leaves the queue once the broker has answered,
+                    // so during a broker outage it stays first, with the later messages behind it.
+                    // This loop is the only consumer, so the head cannot change in between.
                     Tuple<string, string> item = new Tuple<string, string>(string.Empty, string.Empty);
-                    if (_queuePublisher.TryDequeue(out item))
-                    {
-                        await Publish(item.Item1, item.Item2);
-                        // Sleep blocks whichever thread runs the loop. The pause is kept short so
-                        // the cancellation check comes soon after each publish.
-                        Thread.Sleep(1); //give a chance to check for stopping 
+                    if (_queuePublisher.TryPeek(out item))
+                    {
+                        int publishResult = await Publish(item.Item1, item.Item2, token);
+                        if (publishResult >= 0)
+                        {
+                            _queuePublisher.TryDequeue(out item);
+                            headAttempts = 0;
+                            retryDelayMs = RETRY_DELAY_MIN_MS;
+                            // Sleep blocks whichever thread runs the loop. The pause is kept short so
+                            // the cancellation check comes soon after each publish.
+                            Thread.Sleep(1); //give a chance to check for stopping 
+                            continue;
+                        }
+
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        if (_mqttClient.IsConnected)
+                        {
+                            // Connected, yet this message keeps failing: give it up after a few
+                            // attempts so it cannot hold back the rest of the queue.
+                            headAttempts++;
+                            if (headAttempts >= MAX_PUBLISH_ATTEMPTS_CONNECTED)
+                            {
+                                _queuePublisher.TryDequeue(out item);
+                                _logger.Error($"Publishing msg dropped after {headAttempts} attempts, Topic={PUBLISH_TOPIC_PREFIX}/{item.Item2}");
+                                headAttempts = 0;
+                                retryDelayMs = RETRY_DELAY_MIN_MS;
+                                continue;
+                            }
+                        }
+
+                        _logger.Warn($"Publishing failed, {_queuePublisher.Count} msg(s) kept, next attempt in {retryDelayMs} ms");
+                        if (!await DelayUnlessCancelled(retryDelayMs, token))
+                        {
+                            break;
+                        }
+                        retryDelayMs = Math.Min(retryDelayMs * 2, RETRY_DELAY_MAX_MS);
                     }
                     else
                     {
-                        // An idle queue is polled every 200 ms, so a new message can wait that
-                        // long before it is sent.
-                        Thread.Sleep(200); //avoid load running at full speed
+                        // An idle queue is polled every IDLE_POLL_MS, so a new message can wait
+                        // that long before it is sent. The wait ends at once on cancellation.
+                        if (!await DelayUnlessCancelled(IDLE_POLL_MS, token))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -211,24 +276,26 @@
         }
 
         //-----------------------------------------------------------
-        private async Task<int> Publish(string jsonMsg, string deviceNumber)
+        private async Task<int> Publish(string jsonMsg, string deviceNumber, CancellationToken token)
         {
             // -1 when nothing was published, otherwise the broker reason code. MsgPublisher
-            // ignores it, and a dequeued message is never requeued.
+            // removes the message from the queue only for a result of 0 or more; on -1 it keeps
+            // the message and retries it later.
             int publishResult = -1;
             string dynamicTopic = string.Empty;
             try
             {
 
                 // Connects lazily on each publish while disconnected, so a lost connection is
-                // retried with the next message. If connecting fails, that message is dropped.
+                // retried with the next attempt. If connecting fails, the message stays queued
+                // and MsgPublisher retries it after a pause.
                 if (!_mqttClient.IsConnected)
                 {
                     var options = new MqttClientOptionsBuilder()
                     .WithClientId(_clientId)
                     .WithTcpServer(_brokerIpAddress, _brokerPort) // Port is optional
                     .Build();
-                    var connectResult = await _mqttClient.ConnectAsync(options);
+                    var connectResult = await _mqttClient.ConnectAsync(options, token);
                     _logger.Info($"MQTT Connect result={connectResult.ResultCode}");
                 }
 
@@ -244,17 +311,38 @@
                     .WithQualityOfServiceLevel(MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce)
                     .Build();
 
-                    var result = await _mqttClient.PublishAsync(message);
+                    var result = await _mqttClient.PublishAsync(message, token);
                     publishResult = (int)result.ReasonCode;
                     _logger.Info("Publishing msg result=" + result.ReasonCode + ", Topic=" + dynamicTopic);
                     _logger.Trace(jsonMsg);
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stop cancelled a pending connect or publish; the message stays queued.
+            }
             catch (Exception e)
             {
                 TraceMethodException(MethodBase.GetCurrentMethod().ToString(), e);
             }
             return publishResult;
+        }
+
+        /// <summary>
+        /// Waits for the given time but returns early when the token is cancelled. Returns false
+        /// when cancelled, so the caller can leave its loop without an exception being logged.
+        /// </summary>
+        private async Task<bool> DelayUnlessCancelled(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
         //-----------------------------------------------------------
 
@@ -286,7 +374,17 @@
                     // id is still recorded below.
                     if (jsonMsg.Length > 0)
                     {
-                        _queuePublisher.Enqueue(new Tuple<string, string>(jsonMsg, deviceNumber));
+                        // While the broker is unreachable messages pile up; beyond the limit new
+                        // ones are rejected so memory stays bounded. The oldest are kept, so the
+                        // head the publisher is working on is never touched from here.
+                        if (_queuePublisher.Count < PUBLISHER_QUEUE_MAX_SIZE)
+                        {
+                            _queuePublisher.Enqueue(new Tuple<string, string>(jsonMsg, deviceNumber));
+                        }
+                        else
+                        {
+                            _logger.Error($"Publisher queue full ({PUBLISHER_QUEUE_MAX_SIZE} msgs), Fast Mode msg of device {deviceNumber} discarded");
+                        }
                     }
 
                     SetLatestDeviceId(deviceNumber);
